When a fixed-proportion measurement goes wrong, nothing tells us what the overlay did with the mouse. A click can fill the first point, fill the second, or be silently ignored, and a recorded click can still end without a line, for instance when it lands exactly on the panel origin. Resizing the overlay leaves no trace either. We want diagnostics that can be switched on and that give, for each click, its button, position and outcome along with the current points and flags, and that also report size changes. Measuring itself must behave exactly as it does today.

The mouse handler has several outcomes, and none of them leaves evidence. With m_isFirstPt true, a click overwrites m_pt1. With m_isFirstPt false and m_isCapture true, it overwrites m_pt2. With both flags false it does nothing at all, because neither branch applies and the block that follows requires one of the flags. Someone looking at a wrong or missing measurement sees only the final state of the screen, and cannot tell a dropped click from one that landed in the wrong point.

The second silent spot is the line itself. A point at (0, 0) counts as not yet set, so a recorded click may hand the points to the form without drawing anything. Usually that is normal, since the other point has simply not been picked yet. When the click itself is at the origin it is a different matter: the user did pick a point, yet it looks unset. Those two cases deserve different severities, so I report the ordinary one as information and the origin one as a warning.

Take a left click at (120, 80) while m_isFirstPt is true, m_isCapture is false and m_pt2 is (0, 0). Today m_pt1 becomes (120, 80), the form gets both points, and nothing else is observable. With tracing on, the same click gives an entry reading "Left click at {X=120,Y=80} recorded as m_pt1", followed by both points and both flags, and then a second entry saying no line was drawn. The stored points and the call to SetTextVlue are the same as before.

Now take m_pt1 at (120, 80), m_isFirstPt false, m_isCapture true, and a click at (0, 0). Today m_pt2 becomes (0, 0), no line appears, and the flags stay as they were, which looks just like a lost click. The new code does the same work but emits a warning for the missing line, with m_pt2={X=0,Y=0} in the text. If both flags are false instead, the click is reported as ignored and neither point moves.

I use a TraceSource rather than message boxes or a file of our own. It is part of the standard library, it is off unless the application's configuration gives it a level, and a listener can send it wherever support needs it. The name carries the namespace, because the settings code has static methods that are also called FixedProportion and a bare name would be easy to confuse with them. The field is static, since one source serves every overlay. The calls depend on the TRACE symbol, which the build probably defines already, but that still has to be checked.

All click entries go through one small helper, so each one carries the same fields in the same order. It includes the mouse button because the handler never looks at it: a right click fills a point just as a left click does, and that is worth seeing in a log. Where the entry is written matters too. The "recorded" entries show the flags as the click found them, while the entry for a drawn line comes after both flags are cleared and therefore shows them as False.

SetSize gets an entry as well, because it changes the panel and leaves m_pt1 and m_pt2 alone, so points picked earlier belong to the previous size. I log the old size, the requested size and the size the panel actually ends up with, since a control may not always take exactly what it is given. That entry is verbose, as resizing probably happens far more often than clicking.

A test should attach a listener with the level at Verbose and send clicks through each combination of the flags, checking the outcome text, the severity and the resulting points. The origin click must come out as a warning, and an ordinary first click as information. The same sequence with the source off should leave identical points and flags and emit nothing, which pins down that the diagnostics only observe.

@@ -5,6 +5,7 @@
  * m_pt1, and m_pt2 is filled only when m_isFirstPt is false and m_isCapture is true.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENTANOR.Common.PSee;
@@ -13,6 +14,10 @@
 {
     public class FixedProportion : Panel
     {
+        // Off unless the application configuration sets a level for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("DotNETViewerComponent.FixedProportion");
+
         Pen pen;
         Graphics g;
         
@@ -59,10 +64,16 @@
             if (m_isFirstPt)
             {
                 m_pt1 = e.Location;
+                TraceClick(TraceEventType.Information, e, "recorded as m_pt1");
             }
             else if (m_isCapture)
             {
                 m_pt2 = e.Location;
+                TraceClick(TraceEventType.Information, e, "recorded as m_pt2");
+            }
+            else
+            {
+                TraceClick(TraceEventType.Information, e, "ignored, neither flag is set");
             }
             if (m_isFirstPt || m_isCapture)
             {
@@ -76,6 +87,15 @@
                     // point until a caller sets a flag again.
                     m_isFirstPt = false;
                     m_isCapture = false;
+                    TraceClick(TraceEventType.Information, e, "completed the line");
+                }
+                else
+                {
+                    // A click at the origin was recorded but still looks like an unset point, so it
+                    // is reported as a warning; otherwise the other point is just not picked yet.
+                    bool isOrigin = e.Location == new Point(0, 0);
+                    TraceClick(isOrigin ? TraceEventType.Warning : TraceEventType.Information, e,
+                        "drew no line, a point at the origin counts as not set");
                 }
                 // The form receives the points even when only one is set, with the other still at
                 // (0, 0).
@@ -89,7 +109,22 @@
         /// <param name="controlSize"></param>
         public void SetSize(Size controlSize)
         {
+            Size oldSize = Size;
             Size = controlSize;
+            // The points are not rescaled, so they are logged with the size change.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Size changed from {0} to {1}, requested {2}: m_pt1={3}, m_pt2={4}",
+                oldSize, Size, controlSize, m_pt1, m_pt2);
+        }
+
+        /// <summary>
+        /// 记录一次点击的结果,以及两个点和两个flag的当前值
+        /// </summary>
+        private void TraceClick(TraceEventType eventType, MouseEventArgs e, string outcome)
+        {
+            traceSource.TraceEvent(eventType, 0,
+                "{0} click at {1} {2}: m_pt1={3}, m_pt2={4}, m_isFirstPt={5}, m_isCapture={6}",
+                e.Button, e.Location, outcome, m_pt1, m_pt2, m_isFirstPt, m_isCapture);
         }
 
         protected override void Dispose(bool disposing)
